The menu icon setup repeats the same steps once for each of its three dropdowns. It finds a panel, finds the dropdown inside it, puts a run of icons on the dropdown's first options and refreshes the caption. Each copy differs only in the names and in the start and length of the icon range. That makes the icon ranges hard to read at a glance, and a fourth dropdown or a changed range means editing several loops that must agree. The repetition should go, while every dropdown keeps the same icons, lookup order and refresh behaviour it has today.

Start first cuts the texture into sixteen sprites in the static itsIconSprites array. It then looks up three dropdowns. Each lookup is a chain of two Find calls on the transform, one for "…Panel" and one for "…Dropdown", followed by GetComponent<Dropdown>(). After that come three nearly identical blocks. Each one takes the dropdown's options list, loops k from 0 to a fixed count, assigns itsIconSprites at some offset plus k to the option's image, and calls RefreshShownValue. The counts are 8, 5 and 3. The offsets are 0, 8 and 13. Nothing else differs between the blocks.

The duplication has two shapes. The first is the lookup. All three panel and dropdown names follow one pattern: ColorSelectPanel holds ColorSelectDropdown, AnimationPanel holds AnimationDropdown, and CardTexturePanel holds CardTextureDropdown. Only the stem changes. The second is the assignment loop plus refresh, which depends only on the dropdown, the first icon index and the number of icons. I want one small static helper for each shape. FindDropdown takes the parent transform and the stem and builds both names from it. AssignIcons takes the dropdown, the first index and the count. Start then reads as three lookups and three one-line calls, and the icon ranges sit side by side where they can be compared with the header comment.

One shortcut would be a single helper that looks up a dropdown and immediately fills it. I am deliberately not doing that. Today all three lookups happen before any option is touched. If a panel is missing, Find returns null and the following Find throws before any dropdown has been changed. A fused helper would fill the color select first and only then fail on a missing animation panel, leaving the menu half-configured. Keeping lookup and assignment as separate helpers, called in the same order as now, preserves that behaviour exactly.

I also considered a data table of name, first index and count, driven by one loop. Three entries do not justify it. It would also split the three Dropdown locals away from their names, which reads worse in this file's style. Plain calls with literal arguments are the simplest form that removes the repetition.

Both helpers can be static. FindDropdown receives the transform as a parameter, and AssignIcons only touches itsIconSprites, which is already static. Start still has myTransform, so it keeps passing that rather than reaching for transform again. The variable k still indexes the sprites inside the grid loop in Start, so the declaration of i, j and k there stays. AssignIcons gets its own k, declared in the same column layout the file uses.

Comments need to follow the code. The note that the dropdowns need at least 8, 5 and 3 options stays true, and it now sits directly above the three calls that pass those counts, which makes it easier to check. The comment about refreshing the caption moves into AssignIcons next to the single RefreshShownValue call. Each helper gets a one-line comment describing what it finds or assigns, including the naming convention FindDropdown relies on. The class header comment, with its ranges 0-7, 8-12 and 13-15, stays correct: offset 0 with count 8 covers 0 to 7, offset 8 with count 5 covers 8 to 12, and offset 13 with count 3 covers 13 to 15.

Here are two examples. For the animation dropdown, the present loop runs k from 0 to 4 and assigns itsIconSprites[k + 8], so options 0 to 4 receive sprites 8 to 12. Under the new lines, AssignIcons(myAnimation, 8, 5) runs k from 0 to 4 and assigns itsIconSprites[8 + k], which gives the same sprites on the same options. For the card texture dropdown, option 2 receives sprite 15 in both versions: 2 + 13 today, and 13 + 2 afterwards. The name lookup also gives the same strings: the stem "CardTexture" yields "CardTexturePanel" and "CardTextureDropdown", exactly the literals used now.

The edge cases stay as they are. A dropdown with fewer options than the count still throws from the list indexer at the first missing index, after the earlier options have been set, just as the current loops do. A missing panel or dropdown still surfaces as a null dereference during the lookup phase, before any option changes. The order of side effects is unchanged: color select options, then its refresh, then animation, then card texture, and finally Destroy(this).

Callers are not affected. The scene setup adds the component and sets itsBaseTexture by its field name. That serialized field keeps its name and type, and Start keeps its signature. A test worth having would build the three panels with enough options, run Start, and check that each option's image is the sprite at the expected index. It should also check that the current caption refreshes. A second test should check that a missing panel leaves all dropdowns untouched.

@@ -45,39 +45,41 @@
             }
         }
 
-        Dropdown    myColorSelect =myTransform.Find("ColorSelectPanel").Find("ColorSelectDropdown")
-                                              .GetComponent<Dropdown>();
-        Dropdown    myAnimation   =myTransform.Find("AnimationPanel").Find("AnimationDropdown")
-                                              .GetComponent<Dropdown>();
-        Dropdown    myCardTexture =myTransform.Find("CardTexturePanel").Find("CardTextureDropdown")
-                                              .GetComponent<Dropdown>();
-
-        List<Dropdown.OptionData>
-                    myOptions =myColorSelect.options;
+        Dropdown    myColorSelect =FindDropdown(myTransform, "ColorSelect");
+        Dropdown    myAnimation   =FindDropdown(myTransform, "Animation");
+        Dropdown    myCardTexture =FindDropdown(myTransform, "CardTexture");
 
         // The dropdowns need at least 8, 5 and 3 options respectively, matching the icon counts
         // assigned.
-        for (k =0; k <8; k ++)
-        {
-            myOptions[k].image =itsIconSprites[k];
-        }
-        // Refreshes the caption so the currently selected option shows its new image.
-        myColorSelect.RefreshShownValue();
-
-        myOptions =myAnimation.options;
-        for (k =0; k <5; k ++)
-        {
-            myOptions[k].image =itsIconSprites[k +8];
-        }
-        myAnimation.RefreshShownValue();
-
-        myOptions =myCardTexture.options;
-        for (k =0; k <3; k ++)
-        {
-            myOptions[k].image =itsIconSprites[k +13];
-        }
-        myCardTexture.RefreshShownValue();
+        AssignIcons(myColorSelect, 0, 8);
+        AssignIcons(myAnimation, 8, 5);
+        AssignIcons(myCardTexture, 13, 3);
 
         Destroy(this);
     }
+
+    //------------------------------------------------------------------------------------
+
+    // Finds the dropdown named <aName>Dropdown inside the panel named <aName>Panel.
+    private static Dropdown FindDropdown(Transform aParent, string aName)
+    {
+        return aParent.Find(aName + "Panel").Find(aName + "Dropdown").GetComponent<Dropdown>();
+    }
+
+    //------------------------------------------------------------------------------------
+
+    // Puts aCount icons, starting at icon aFirst, on the dropdown's first aCount options.
+    private static void AssignIcons(Dropdown aDropdown, int aFirst, int aCount)
+    {
+        List<Dropdown.OptionData>
+                    myOptions =aDropdown.options;
+        int         k;
+
+        for (k =0; k <aCount; k ++)
+        {
+            myOptions[k].image =itsIconSprites[aFirst + k];
+        }
+        // Refreshes the caption so the currently selected option shows its new image.
+        aDropdown.RefreshShownValue();
+    }
 }
